The jail execution popup's confirmation page lets whoever opens it choose what each button does, but not what it acts on: both button actions are broadcast with no parameters. Confirming an execution therefore always hits whichever prisoner the execute page last remembered, and the page cannot be opened for a prisoner on its own.

Let openers optionally supply `left_btn_param` and `right_btn_param` tables that reach the matching action. The execute action should accept `jail_detail`, and optionally `item`, and the popup's own execute flow should pass both. Openers that supply nothing must see today's behaviour.

The confirmation page is meant to be general: its opener gives each button a message name, and the popup broadcasts that name when the button is pressed. What it cannot give is anything to go with the name. Both `action_left_btn` and `action_right_btn` call `MsgManager.Broadcast` with null as the second argument, so the receiving action learns that it was chosen and nothing more.

The execute flow shows the consequence. Its right button leads to `action_execute_callback`, which builds the request from `m_jail_detail.m_uid` and `m_item`. Those are fields left behind by an earlier page, and the header comment admits the resulting rule: the execute page must be opened before any confirmation page. That rule exists only because the button has no way to carry the prisoner with it.

Two concrete cases make it plain. Suppose the execute page was last opened for a prisoner whose `m_uid` is 7, and some other screen then opens the confirmation page about prisoner 42 with `action_execute_callback` on the right button. Today the press broadcasts null and the request goes out for 7. If the execute page was never opened, `m_jail_detail` has never been assigned, and reading `m_uid` from it most likely throws.

With the new lines, that screen puts a table holding `jail_detail` for 42 under `right_btn_param`. The popup stores it on opening, hands it to the action on the press, and the request is built for 42 whatever the field remembers. An opener that passes no table still gets a null broadcast and the remembered prisoner, 7 in this example, exactly as before.

I considered having the confirmation page accept a `jail_detail` key and overwrite `m_jail_detail`. That is shorter, but it ties a general page to one use and helps no other button action. It would also make merely opening the page change which prisoner a later execution targets, which the comment on that field currently rules out. A table per button keeps the page ignorant of what its actions mean.

The new keys have to be optional, because existing openers do not send them. Reading a missing key from a `Hashtable` through the indexer yields null, and casting null to `Hashtable` is fine, so a plain assignment covers both cases. It also means that every rendered opening of the page replaces both stored tables. A table from an earlier opening therefore cannot leak into a later one that supplies none, which would be a nasty way to execute the wrong prisoner.

A value under one of these keys that is not a `Hashtable` fails on the cast. I am content with that, since the callback names beside it are cast to `string` in the same direct manner, and a wrong type there is an opener's mistake that should show itself rather than be quietly treated as no parameters.

The table needs some care when it is sent. Actions in this class receive their parameters as a mutable `Hashtable`, and a receiver may well add keys of its own. The buttons can be pressed more than once while the page stays open, for instance after a request that returns an error, so I send a fresh copy on each press. The copy is shallow, which is enough: the aim is to keep the set of keys stable, and the prisoner and item objects should be the same ones the opener supplied.

The left and right handlers are the same apart from their field names, and the new rule about null versus a copy would otherwise be written twice. I put the empty-name check and the broadcast into one private helper that both handlers call. Each handler still calls `RenderView` afterwards, so an empty callback name still results in a re-render and nothing else.

On the receiving side, `action_execute_callback` has to cope with three shapes of input: null from a button without a table, a table that says nothing about a prisoner, and a table that names one. Only the third departs from the remembered fields. I test for the key rather than comparing the value with null, so the decision depends on what the sender chose to include.

The item is the subtle part. If a sender names a prisoner but no item, falling back to `m_item` would bring back the dependency on the execute page, since that field is also set only there. In that case I look the execution item up through `ItemModel.GetItemById` with `Const.ITEM_CID.DRAGON_EXECUTE`. An `item` without a `jail_detail` is ignored, so a half-filled table never mixes a sent item with a remembered prisoner.

The popup's own flow should use the new route as well, or the right button would go on relying on the fields. A small helper builds a table from `m_jail_detail` and `m_item`, and both branches use it: the confirmation page receives it as `right_btn_param`, and the direct branch broadcasts it straight to `action_execute_callback`. The direct branch used to send the table with `page_state`, but the execute action never reads that key, so the request it produces is the same. The practical gain is that the prisoner is fixed when the confirmation is raised.

One limit deserves stating in the comments. According to the header, the spending reminder belongs to `action_execute_now_btn`. A screen that opens the confirmation page directly does not pass through that step, just as any direct broadcast of `action_execute_callback` does not today. I leave the reminder where it is and say so beside the execute action, so that a new opener knows to raise it first when it matters. The header and the summary on `m_jail_detail` also need rewording, because both describe the remembered prisoner as the only possible target.

A test should pin the target of the request above all. With 7 remembered and 42 in the button's table, the request must carry 42; with no table it must carry 7. Beyond that I would check that opening the page with a table and then again without one broadcasts null, that a receiver adding a key does not affect the next press, that a prisoner sent without an item gets the looked-up execution item, and that an empty callback name broadcasts nothing even when a table is present.

@@ -3,9 +3,11 @@
  * showing the execution item, and a confirmation page with a centre text and two buttons whose
  * actions are message names. Pressing execute runs action_execute_now_btn, which may first raise a
  * spending reminder, then action_execute_now_btn_callback, which either reopens this popup on the
- * confirmation page or goes straight to action_execute_callback. That last step sends the kill
- * request using m_jail_detail and m_item, which are set only when the execute page opens, so the
- * execute page must be opened before any confirmation page.
+ * confirmation page or goes straight to action_execute_callback. The confirmation page can hand
+ * each button's action a table of parameters (left_btn_param, right_btn_param), and
+ * action_execute_callback sends the kill request for the prisoner named in such a table. When no
+ * prisoner is named it uses m_jail_detail and m_item, which are set only when the execute page
+ * opens, so in that case the execute page must be opened first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Set only when the execute page opens with a jail_detail entry; opening the confirmation page
-    /// leaves it unchanged, so a later action_execute_callback still targets that same prisoner.
+    /// leaves it unchanged, so a later action_execute_callback still targets that same prisoner
+    /// unless its own parameters name another one.
     /// </summary>
     private JailDetail m_jail_detail;
 
@@ -28,6 +31,14 @@
     private string m_left_btn_callback;
 
     private string m_right_btn_callback;
+
+    /// <summary>
+    /// Optional parameters for the two button actions, replaced each time the confirmation page
+    /// opens. Null when the opener supplied none; the action is then broadcast with null.
+    /// </summary>
+    private Hashtable m_left_btn_param;
+
+    private Hashtable m_right_btn_param;
 
     IEnumerator action_init(Hashtable hash_param)
     {
@@ -79,6 +90,12 @@
 
                     m_right_btn_callback = (string)hash_param["right_btn_callback"];
 
+                    // Both keys are optional. A missing key reads as null, which also drops the
+                    // table left from an earlier opening.
+                    m_left_btn_param = (Hashtable)hash_param["left_btn_param"];
+
+                    m_right_btn_param = (Hashtable)hash_param["right_btn_param"];
+
                     RenderView(hash_param);
                 }
             }            
@@ -146,11 +163,15 @@
             param.Add("right_btn_callback", MsgHelper.Action(m_cur_plugin, "action_execute_callback"));
             param.Add("right_btn_desc", DocmData.GetLabel(55027));
 
+            // The prisoner is fixed here, when the confirmation is raised, and travels with the
+            // right button.
+            param.Add("right_btn_param", BuildExecuteParam());
+
             MsgManager.Broadcast(MsgHelper.Action("JailExecutePop", "action_open"), param);
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action("JailExecutePop", "action_execute_callback"), param);
+            MsgManager.Broadcast(MsgHelper.Action("JailExecutePop", "action_execute_callback"), BuildExecuteParam());
         }
 
         yield break;
@@ -158,7 +179,28 @@
 
     public IEnumerator action_execute_callback(Hashtable hash_param)
     {
-        MdNetParam mdnp = DragonModel.RequestDragonKill(m_jail_detail.m_uid, m_item);
+        JailDetail jail_detail = m_jail_detail;
+        Item item = m_item;
+
+        // A jail_detail parameter takes the place of the remembered prisoner. The remembered item
+        // is not used with it, because it may never have been set; without an item parameter the
+        // execution item is looked up instead. The spending reminder is not raised here, so a
+        // caller that skips action_execute_now_btn has to raise it beforehand if it is wanted.
+        if(hash_param != null && hash_param.ContainsKey("jail_detail"))
+        {
+            jail_detail = (JailDetail)hash_param["jail_detail"];
+
+            if(hash_param.ContainsKey("item"))
+            {
+                item = (Item)hash_param["item"];
+            }
+            else
+            {
+                item = ItemModel.GetItemById((int)Const.ITEM_CID.DRAGON_EXECUTE);
+            }
+        }
+
+        MdNetParam mdnp = DragonModel.RequestDragonKill(jail_detail.m_uid, item);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         
         // On any non-zero error code the windows stay open; only a successful kill request closes
@@ -187,14 +229,44 @@
         yield break;
     }
 
-    public IEnumerator action_left_btn(Hashtable hash_param)
+    /// <summary>
+    /// Parameters that tell action_execute_callback which prisoner to execute and with which item,
+    /// taken from the execute page's current values.
+    /// </summary>
+    private Hashtable BuildExecuteParam()
+    {
+        Hashtable execute_param = new Hashtable();
+        execute_param.Add("jail_detail", m_jail_detail);
+        execute_param.Add("item", m_item);
+        return execute_param;
+    }
+
+    /// <summary>
+    /// Broadcasts the action of a confirmation page button together with its optional parameters.
+    /// </summary>
+    private void BroadcastBtnAction(string btn_callback, Hashtable btn_param)
     {
         // An empty callback means the page was opened without one; the button then only
         // re-renders.
-        if(!string.IsNullOrEmpty(m_left_btn_callback))
-        {
-            MsgManager.Broadcast(m_left_btn_callback, null);
-        }
+        if(string.IsNullOrEmpty(btn_callback))
+        {
+            return;
+        }
+
+        if(btn_param == null)
+        {
+            MsgManager.Broadcast(btn_callback, null);
+            return;
+        }
+
+        // The receiver may add keys to its table, so each press sends a copy and a second press
+        // starts from the same parameters.
+        MsgManager.Broadcast(btn_callback, new Hashtable(btn_param));
+    }
+
+    public IEnumerator action_left_btn(Hashtable hash_param)
+    {
+        BroadcastBtnAction(m_left_btn_callback, m_left_btn_param);
 
         RenderView(hash_param);
 
@@ -203,10 +275,7 @@
 
     public IEnumerator action_right_btn(Hashtable hash_param)
     {
-        if(!string.IsNullOrEmpty(m_right_btn_callback))
-        {
-            MsgManager.Broadcast(m_right_btn_callback, null);
-        }
+        BroadcastBtnAction(m_right_btn_callback, m_right_btn_param);
 
         RenderView(hash_param);
 
